The weapon popup's health bar always appears at one fixed height above the popup's parent and always grows and shrinks at the same fixed speeds. A prefab with a different layout cannot move its bar, even though it carries a child meant to mark the bar's place, and nobody can slow down, speed up or switch off the animation without changing code. Let each prefab choose in the inspector where the bar sits, by offset or by its own marker, and how long it takes to appear and disappear, with zero meaning instantly. Existing prefabs must look and behave as they do now.

OnShow decides where the bar goes with a literal: it takes transform.parent.position, adds a Vector3 of (0, 1.165, 0) and writes the result to the bar's anchoredPosition. The grow tween runs for a literal 0.25 seconds, and the shrink in OnHide for a literal 0.2. None of these three numbers can be reached from a prefab, so a taller or shorter weapon popup has to live with a bar placed for some other layout.

What makes this awkward is that Setup already looks up a child called AnchorHealthBar and stores its transform in anchorHealthBar. The name says plainly what it is for, yet the placement in OnShow ignores it and uses the literal height. Someone who moves that child in the editor would expect the bar to move with it, and nothing happens.

The tempting fix is to switch straight to the anchor. I don't want that as the default, because I don't know where the child sits in each existing prefab; if it has never steered anything, it may well be at a stale position. So the anchor becomes an opt-in flag, off by default, and the present height becomes the default value of an offset field. Prefabs saved before these fields exist take the initialiser values when Unity loads them, so they keep the same placement until someone changes it.

The offset is a Vector2 rather than a Vector3. The bar's position ends up in anchoredPosition, which is two-dimensional, so a z value in the inspector would be a control that does nothing. For a parent at (2, 3, 0) the present lines give (2, 4.165), and with the default offset the new lines give the same. With an offset of (0.5, 1) the same parent gives (2.5, 4). With the anchor option on and the child at world position (2, 3.9, 0), the bar lands at (2, 3.9) and the offset plays no part.

A prefab may turn the option on and have no such child. transform.Find returns null then, so the choice between the two sources has to check for that and fall back to the offset; otherwise showing the popup would throw halfway through, after the bar has already been activated. I put the choice in one small private method, GetHealthBarPosition, so OnShow only has to write the result.

The durations look like a plain replacement of two literals, but zero needs its own path. I don't want to rest "instantly" on how the tween library treats a zero-length tween, since that could leave a frame with the bar at the wrong scale or still active after a hide. When the show duration is zero or less, OnShow sets the final scale directly and starts no tween. When the hide duration is zero or less, OnHide deactivates the bar directly.

The hide case matters most, because deactivation currently happens only through the tween's OnComplete callback. Without a tween nobody would call DisableGameObject, and the bar would stay on screen. Calling it in the other branch keeps a single place that turns the bar off. The bar's scale is then left as it was, which is harmless: the next OnShow either sets it to zero before growing or sets it to full size.

For the instant show I need the same end state as the tween. DOScale with a single float scales all three axes to that value, so the direct assignment is Vector3.one times localScale. With a localScale of 0.5, both paths finish at (0.5, 0.5, 0.5). The reset in OnHide uses a z of 1 instead; that stays, since it is only the starting point of the shrink and has no bearing on this request.

The interplay between the two methods holds up. OnHide completes any running tween and clears the field before it reaches the new branch, so an instant hide during a slow show leaves no stale tween behind to scale the bar later. The header comment describes the same rule for OnShow. When no tween is started the field simply stays null, which that handling already accepts. The easing curves stay fixed; exposing them would add choices nobody needs for placement or timing.

I give the fields names that begin with the health bar where they could be mistaken for something more general, because Unity rejects a serialized field that repeats a name from a base class, and a plain showDuration is the sort of name PopupFront could probably hold. The durations get a range of 0 to 1 second, which covers the present values and keeps negatives out of the inspector. The comments that quote 0.2s and 0.25s have to speak of the configured durations instead, and the worked position example moves to the method that now computes it.

Tests should pin the defaults first: a parent at (2, 3, 0) still puts the bar at (2, 4.165). The HUD tests already set up a Popup_Weapon as a popup's front, and an instance created in code gets the initialiser values, so that setup should carry on unchanged. Beyond that I would cover the anchor being used when the option is on, the fallback when the child is missing, an instant show that is at full scale as soon as OnShow returns, and an instant hide that leaves the bar inactive as soon as OnHide returns.

@@ -4,12 +4,26 @@
  * named children and caches the bar, its canvas and its target scale. OnShow and OnHide reuse the
  * single tweener field, so each one first completes any running scale tween before starting its
  * own. UpdateItem refreshes the item's damage heights and pushes its stats into the bar.
+ * The bar's placement and both tween durations are set per prefab in the inspector; a duration
+ * of zero skips that tween and applies its end state at once.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class Popup_Weapon : PopupFront
 {
+    [Header("Health bar placement")]
+    [Tooltip("Place the bar at the AnchorHealthBar child instead of at the offset.")]
+    [SerializeField] private bool useHealthBarAnchor = false;
+    [Tooltip("Offset from the parent's world position, used when the anchor is not.")]
+    [SerializeField] private Vector2 healthBarOffset = new Vector2(0f, 1.165f);
+
+    [Header("Health bar animation")]
+    [Tooltip("Seconds the bar takes to grow in. Zero shows it at once.")]
+    [Range(0f, 1f)] [SerializeField] private float healthBarShowDuration = 0.25f;
+    [Tooltip("Seconds the bar takes to shrink away. Zero hides it at once.")]
+    [Range(0f, 1f)] [SerializeField] private float healthBarHideDuration = 0.2f;
+
     private HealthBar healthBarSwap;
     private CanvasGroup mainCanvasGroup;
     private Tweener tweener;
@@ -30,6 +44,7 @@
         texts.Add(PopupFront.PopupContentType.Text6, transform.Find("TextBlock").GetComponent<TMPro.TextMeshPro>());
         images.Add(PopupFront.PopupContentType.Image1, transform.Find("ImageIcon").GetComponent<SpriteRenderer>());
         images.Add(PopupFront.PopupContentType.Image2, transform.Find("ImageBlock").GetComponent<SpriteRenderer>());
+        // Only read when useHealthBarAnchor is on; null if the prefab has no such child.
         anchorHealthBar = transform.Find("AnchorHealthBar");
         // GameObject.Find searches the scene by name, so a missing or inactive object named
         // CanvasWorldspace makes the GetComponent call throw.
@@ -55,6 +70,17 @@
         this.tile = tile;
     }
 
+    // World position for the bar: the anchor child when that option is on and the child exists,
+    // otherwise the parent plus the offset. By default a parent at (2, 3, 0) gives (2, 4.165, 0).
+    private Vector3 GetHealthBarPosition()
+    {
+        if (useHealthBarAnchor && anchorHealthBar != null)
+        {
+            return anchorHealthBar.position;
+        }
+        return transform.parent.position + (Vector3)healthBarOffset;
+    }
+
     internal override void OnHide()
     {
         base.OnHide();
@@ -65,13 +91,21 @@
             tweener.Complete();
             tweener = null;
         }
-        // Resetting the scale here makes the shrink start from full size even if a show tween was
-        // cut short.
-        healthBarSwap.gameObject.transform.localScale = new Vector3(localScale, localScale, 1);
-        // InBack dips slightly past the start before shrinking to zero over 0.2s, and the bar is
-        // deactivated only once the tween ends.
-        tweener = healthBarSwap.gameObject.transform.DOScale(0f, 0.2f).SetEase(Ease.InBack)
-            .OnComplete(DisableGameObject);
+        if (healthBarHideDuration > 0f)
+        {
+            // Resetting the scale here makes the shrink start from full size even if a show tween
+            // was cut short.
+            healthBarSwap.gameObject.transform.localScale = new Vector3(localScale, localScale, 1);
+            // InBack dips slightly past the start before shrinking to zero over the hide duration,
+            // and the bar is deactivated only once the tween ends.
+            tweener = healthBarSwap.gameObject.transform.DOScale(0f, healthBarHideDuration).SetEase(Ease.InBack)
+                .OnComplete(DisableGameObject);
+        }
+        else
+        {
+            // Without a tween there is no OnComplete, so the bar is deactivated here.
+            DisableGameObject();
+        }
     }
     private void DisableGameObject()
     {
@@ -91,13 +125,18 @@
         }
         healthBarSwap.gameObject.SetActive(true);
         canvasWorldspace.CenterHealthBar();
-        healthBarSwap.gameObject.transform.localScale = Vector3.zero;
-        // OutBack overshoots localScale briefly, then settles on it after 0.25s.
-        tweener = healthBarSwap.gameObject.transform.DOScale(localScale, 0.25f).SetEase(Ease.OutBack);
-        Vector3 offset = new Vector3(0, 1.165f, 0f);
-        Vector3 targetPosition = transform.parent.position + offset;
-        // The parent's world position plus the offset is written as a 2D anchored position,
-        // dropping z; a parent at (2, 3, 0) puts the bar at (2, 4.165).
-        healthBarSwap.GetComponent<RectTransform>().anchoredPosition = targetPosition;
+        if (healthBarShowDuration > 0f)
+        {
+            healthBarSwap.gameObject.transform.localScale = Vector3.zero;
+            // OutBack overshoots localScale briefly, then settles on it after the show duration.
+            tweener = healthBarSwap.gameObject.transform.DOScale(localScale, healthBarShowDuration).SetEase(Ease.OutBack);
+        }
+        else
+        {
+            // Same end scale as the tween, which scales all three axes.
+            healthBarSwap.gameObject.transform.localScale = Vector3.one * localScale;
+        }
+        // The world position is written as a 2D anchored position, dropping z.
+        healthBarSwap.GetComponent<RectTransform>().anchoredPosition = GetHealthBarPosition();
     }
 }
